ErrorDisplay always overwrites several cells with deliberately bad values when it loads, even in a data set the caller supplies. The control therefore cannot show errors in real data, and a table with fewer than eight rows cannot be shown at all. Callers should be able to turn this off before the control loads, through a public SeedInvalidValues property. It stays on by default, and validation on load still runs either way.

The constructor that takes a `DataSet` only stores it, and the grid setup later writes six fixed values into rows 0, 2, 3, 6 and 7 of the sorted list before calling `ValidateGridControl`. That suits a demo, which needs something to flag. It is wrong for a caller who passes data of their own, because the errors on screen are then invented by the control. The grid is bound to that data set, so the assignments probably reach the caller's tables as well, though the exact moment of the write depends on the grid library.

The fixed indexes bring a second problem. Take a table with three rows: the present lines set the Quantity of row 0 to -999 and the UnitPrice of row 2 to -5.99, then ask for `dataRowList[ 3 ]`, which does not exist. The setup fails there, probably with an index exception, after two values have already been changed and before validation runs. With seeding turned off, the list is never fetched or indexed, so all three rows keep their values and go straight to validation. In a table of eight or more rows, a first row with a Quantity of 12 becomes -999 today. It stays 12 with seeding off and still becomes -999 with the default.

I want a property that defaults to true, not a change to what the existing constructor does. The demo starter creates the control both without arguments and with a data set, and both forms should keep showing the same bad cells. Skipping the seeding whenever a data set is passed in would silently empty that second demo of errors. Seeding only as many rows as exist would avoid the failure on small tables, but it would still overwrite real values, so it does not address the main need.

Timing is the one thing a caller can get wrong. The flag is read once, while the grid is being set up on load, so a later assignment neither adds the bad values nor restores the old ones. I state this in the property's comment and do not try to undo the seeding, since the previous values are not kept anywhere. The property also gets a `DefaultValue` attribute that matches its initial value, so the designer has no need to write out the unchanged setting. The call to `ValidateGridControl` stays outside the condition, because bad values that are really in the data must still be flagged. Its comment, and the summary at the top, have to stop implying that seeding always happens.

A test should pin down three cases. With the default, the six seeded values appear as before. With the property set to false before load, every cell keeps its value, and a negative Quantity already in the data still gets an error description. With the property false and a table of three rows, or none, loading completes without an exception.

@@ -1,6 +1,7 @@
 /*
  * A user control that binds a grid to the OrderDetails table and groups it by OrderID. It seeds a
- * few rows with out-of-range values, then marks each Quantity, UnitPrice and Discount cell that
+ * few rows with out-of-range values unless SeedInvalidValues is false, then marks each Quantity,
+ * UnitPrice and Discount cell that
  * fails its range check by setting the cell's ErrorDescription. Check boxes above the grid toggle
  * ErrorBehaviors flags, three mutually exclusive boxes pick the ErrorBlinkStyle, and a numeric box
  * sets ErrorBlinkRate; each change reruns ValidateGridControl. During editing, LeavingEdit flags a
@@ -57,6 +58,20 @@
       m_northWindDataSet = northWindDataSet;
       InitializeComponent();
     }
+
+    /// <summary>
+    /// When true, the default, a few cells are overwritten with out-of-range values so the demo has
+    /// errors to show. Set it to false to show the data as it is. It is read once, when the Load
+    /// event fires; changing it later has no effect.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( true )]
+    public bool SeedInvalidValues
+    {
+      get { return m_seedInvalidValues; }
+      set { m_seedInvalidValues = value; }
+    }
+
+    private bool m_seedInvalidValues = true;
 
     /// <summary>
     /// The components container is released only on managed disposal (disposing true); base
@@ -473,17 +488,19 @@
       // The seeded values each break one rule: -999 quantity and -5.99 or -10.99 price fall below
       // 0, 1.1 discount is not below 1, and -0.5 discount is below 0. Row 3 ends up with two bad
       // cells.
-      Xceed.Grid.Collections.ReadOnlyDataRowList dataRowList = this.gridControl1.GetSortedDataRows( true );
-
-      ( (CellRow)dataRowList[ 0 ] ).Cells[ "Quantity" ].Value = -999;
-      ( (CellRow)dataRowList[ 2 ] ).Cells[ "UnitPrice" ].Value = -5.99;
-      ( (CellRow)dataRowList[ 3 ] ).Cells[ "Discount" ].Value = 1.1;
-      ( (CellRow)dataRowList[ 3 ] ).Cells[ "UnitPrice" ].Value = -10.99;
-      ( (CellRow)dataRowList[ 6 ] ).Cells[ "Quantity" ].Value = -999;
-      ( (CellRow)dataRowList[ 7 ] ).Cells[ "Discount" ].Value = -0.5;
-
-
-      // Runs once after seeding, so the bad cells are flagged as soon as the grid appears.
+      if( m_seedInvalidValues )
+      {
+        Xceed.Grid.Collections.ReadOnlyDataRowList dataRowList = this.gridControl1.GetSortedDataRows( true );
+
+        ( (CellRow)dataRowList[ 0 ] ).Cells[ "Quantity" ].Value = -999;
+        ( (CellRow)dataRowList[ 2 ] ).Cells[ "UnitPrice" ].Value = -5.99;
+        ( (CellRow)dataRowList[ 3 ] ).Cells[ "Discount" ].Value = 1.1;
+        ( (CellRow)dataRowList[ 3 ] ).Cells[ "UnitPrice" ].Value = -10.99;
+        ( (CellRow)dataRowList[ 6 ] ).Cells[ "Quantity" ].Value = -999;
+        ( (CellRow)dataRowList[ 7 ] ).Cells[ "Discount" ].Value = -0.5;
+      }
+
+      // Runs once, seeded or not, so any bad cells are flagged as soon as the grid appears.
       this.ValidateGridControl();
     }
 
